When a dart is cut out of its host, the patched area can look wrong. In a wide gap only the middle is filled, leaving see-through slits against the body. Pixels get filled even when open background lies between them and the body. The fill can also come out as the dark outline colour when outline sits right under the hole. The patch should fill exactly what the body really encloses, in a real body colour, and be outlined wherever it still meets the background, beside as well as above, so the host looks whole after launch.

Patched decides, for each removed pixel, whether to paint it as body or clear it. Its own comment promises that pixels not enclosed by the body on both sides and from below are cleared. The loop does not really test enclosure, though. It asks three separate questions: is any solid pixel within 4 steps below, within 8 steps to the left, and within 8 steps to the right. Each question ignores whatever lies between, and that gives rise to several distinct faults in the same few lines.

The first fault comes from measuring the sides per pixel. Take a row with body at x 10 and x 23, removed pixels at 11 to 22, and body directly below. Pixel 11 finds body one step to the left, but the right side is 12 steps away, so it is cleared. Pixel 15 is 5 steps from the left and 8 from the right, so it is filled, and pixel 18 is 8 and 5, also filled. Pixel 19 is 9 from the left and is cleared. The result is a four-pixel block at 15 to 18 with four-pixel slits on either side, exactly where the patch should join the body. From 16 removed pixels upward, no pixel in the row can satisfy both sides at all.

The second fault is the opposite one. Suppose body sits at x 19, a removed pixel at 20, background at 21 to 23, and body again at 24. The rightward search skips the three background pixels, finds body on the fourth step and calls the pixel enclosed. It is then filled even though it stands next to air. The search downwards has the same blind spot, so a filled pixel can float above a gap.

Raising the limit of 8 would cure the slits but make the second fault worse, because a longer search crosses more background to reach some unrelated part of the host. What matters is what the search passes through, not how far it goes. So I want a walk, Reach, that continues only while it stands on removed pixels, returns the first body pixel it meets, and gives up as soon as it steps onto anything else. Sideways it then needs no limit, since a run of removed pixels is finite. In the 12-pixel row every pixel now reaches both ends and all of them are filled; in the second example the walk right from 20 stops at 21 and the pixel is cleared.

Downwards I keep the limit of 4. It bounds how tall the patch may grow over the body, and I see no reason in this code to change that. A walk alone still leaves one hole: a pixel can have good sides while the removed pixel beneath it is cleared because its own row is open at one end. Taking the pixels from the bottom row up, and requiring the one underneath to be body or already patched, closes that case. Ordering by descending Y is enough, because pixels in the same row never depend on each other's result.

The third fault is the colour. The tally counts whatever solid pixel is nearest below, while the comment speaks of a body colour. Host outline is solid too. If the gap above sits on a line of 0x101010 with 0x566F89 under it, all four filled pixels vote for 0x101010 and the patch becomes a dark blot. DreepyEdge already holds 0x101010 and 0x2C323F, so I can step down past those colours, over at most 4 rows, and count the first colour that is not one of them. Here that gives 12 votes for 0x566F89. If only outline is found, the pixel casts no vote, and the existing fallback colour applies when nobody votes.

Reusing DreepyEdge has a small cost: a host whose real body used 0x2C323F would be passed over and might end up on the fallback. I accept that, since the set is already named for edges, and a second list of nearly the same values would be easy to let drift. A short comment beside the set should say that it now serves both purposes.

One open side can remain. Over a notch deeper than 4 the middle columns are cleared while shallower columns near the walls are filled, so a filled pixel can border cleared space. At present only open space above earns the edge colour, which would leave that flank as bare fill. I extend the same rule to the left and right neighbours. In a fully closed row this changes nothing, as both neighbours are body or patch.

Vote ties may resolve differently now that pixels are visited bottom up, because the first colour seen tends to win. That choice was never meaningful, and favouring the lowest rows is harmless. The scene is still created through its parameterless constructor, and nothing there is affected.

A test should use small hand-drawn sprites: the 12-pixel row filled from end to end, the row broken by background left clear, an outline row under the hole yielding the body colour, outline alone yielding the fallback, and a deep notch whose flanks get the edge colour. It is also worth a look at the actual patched host on screen, since whether its hole includes rows this wide still has to be checked.

@@ -60,6 +60,7 @@
 	};
 	static readonly HashSet<uint> DreepyEye  = new() { 0xFFE322, 0xE6EA40 };
 	static readonly HashSet<uint> DreepyFin  = new() { 0xEB4972, 0xFA5494, 0xFFDB4A };
+	// The host is outlined in these colours too, so Patched never takes one as a body colour.
 	static readonly HashSet<uint> DreepyEdge = new() { 0x101010, 0x2C323F };
 
 	static readonly Color[] SkyStops =
@@ -219,30 +220,54 @@
 		}
 		return Mid(parts);
 	}
-	// Fills the cut-out holes with the body colour found most often just below them; pixels not
-	// enclosed by the body on both sides and from below are cleared instead.
+	// Fills the cut-out holes with the body colour found most often below them, not counting
+	// outline. A removed pixel is filled only when the body encloses it on both sides and from
+	// below with no open space in between; all others are cleared instead.
 	BattleSprite Patched(HashSet<Vector2I> gone)
 	{
 		// The pixels in gone are the removed pixels that need patching.
 		var inside = new HashSet<Vector2I>();
+		// Limits how far a patch rises above the body and how deep the colour search goes.
+		const int depth = 4;
 		bool Solid(Vector2I q) => Sprite.Solid(0, q.X, q.Y) && !gone.Contains(q);
+		// True for remaining body and for pixels already patched.
+		bool Covered(Vector2I q) => inside.Contains(q) || Solid(q);
+		// Walks over removed pixels only and returns the first body pixel, or null when open space
+		// comes first or the steps run out.
+		Vector2I? Reach(Vector2I from, Vector2I step, int max = int.MaxValue)
+		{
+			var q = from;
+			for (var i = 0; i < max; i++)
+			{
+				q += step;
+				if (Solid(q)) return q;
+				if (!gone.Contains(q)) return null;
+			}
+			return null;
+		}
+		// Steps down from a body pixel past any outline to the first real body colour.
+		uint? BodyUnder(Vector2I from)
+		{
+			for (var dy = 0; dy < depth; dy++)
+			{
+				var q = from + new Vector2I(0, dy);
+				if (!Solid(q) || Sprite.ColorAt(0, q.X, q.Y) is not { } c) return null;
+				if (!DreepyEdge.Contains(Key(c))) return Key(c);
+			}
+			return null;
+		}
 		var counts = new Dictionary<uint, int>();
-		foreach (var p in gone)
-		{
-			Vector2I? below = null;
-			for (var dy = 1; dy <= 4 && below is null; dy++)
-				if (Solid(p + new Vector2I(0, dy))) below = p + new Vector2I(0, dy);
-			var left = false;
-			var right = false;
-			for (var dx = 1; dx <= 8 && !left; dx++) left = Solid(p + new Vector2I(-dx, 0));
-			for (var dx = 1; dx <= 8 && !right; dx++) right = Solid(p + new Vector2I(dx, 0));
-			// A removed pixel is filled only when solid body lies below it within 4 pixels and on
-			// both sides within 8. The colour below each filled pixel is tallied.
-			if (below is { } b && left && right)
-			{
-				inside.Add(p);
-				if (Sprite.ColorAt(0, b.X, b.Y) is { } c) counts[Key(c)] = counts.GetValueOrDefault(Key(c)) + 1;
-			}
+		// Goes from the bottom row up, so the pixel underneath is always decided first.
+		foreach (var p in gone.OrderByDescending(q => q.Y))
+		{
+			// A removed pixel is filled only when it rests on body or patch, at most depth pixels
+			// above the body, and its row of removed pixels ends in body on both sides. The body
+			// colour below each filled pixel is tallied.
+			if (!Covered(p + Vector2I.Down)) continue;
+			if (Reach(p, Vector2I.Down, depth) is not { } below) continue;
+			if (Reach(p, Vector2I.Left) is null || Reach(p, Vector2I.Right) is null) continue;
+			inside.Add(p);
+			if (BodyUnder(below) is { } body) counts[body] = counts.GetValueOrDefault(body) + 1;
 		}
 		// Fallback fill colour used when nothing was tallied.
 		uint fillKey = 0x566F89;
@@ -255,10 +280,9 @@
 		{
 			if (!gone.Contains(p)) return null;
 			if (!inside.Contains(p)) return Colors.Transparent;
-			var up = p + Vector2I.Up;
-			// Filled pixels with open space above get the dark edge colour, which gives the patch
-			// an outline along its top.
-			return inside.Contains(up) || Solid(up) ? fill : edge;
+			// Filled pixels with open space above or beside them get the dark edge colour, which
+			// gives the patch an outline wherever it meets the background.
+			return Covered(p + Vector2I.Up) && Covered(p + Vector2I.Left) && Covered(p + Vector2I.Right) ? fill : edge;
 		});
 	}
 	static Vector2 Mid(IEnumerable<Vector2I> points)
